The profile code can turn a SID into a bare account name only. A local Administrator and a domain Administrator therefore come back as the same text, and nothing tells a real user from a group or a built-in identity, although Windows supplies both the domain and the kind of account with every lookup. Callers need a way to get the name qualified with its domain, together with whether it belongs to a user. Entries without a domain should read as the plain name. The existing plain-name lookup must keep giving exactly what it gives today.

TryGetLocalAccountName hands back one string, the account name. Its own comment says that the domain name is fetched but discarded, and the comment on SID_NAME_USE says that the received value is not read. So each lookup already brings home three facts, and the class passes on one of them. The need is not for a new query to Windows but for a way to let the other two facts out.

The loss matters because an account name is unique only inside its domain. A machine that belongs to a domain can hold a profile for its local Administrator and another for the domain's Administrator. Their SIDs differ, but both resolve to the same word, so any code that shows or compares the results cannot separate them. The kind matters as well: SIDs for services and groups resolve just as happily as those for people, and a true result alone says nothing about which one was met.

Take a local account on a computer named PC01 and a domain account in CORP, both called Administrator. Under the present lines each SID gives "Administrator" and true. Under the new lines the plain lookup still gives exactly that, while TryGetQualifiedAccountName gives "PC01\Administrator" for the first and "CORP\Administrator" for the second, with isUser true both times because Windows reports SidTypeUser for each.

A second example is S-1-5-18, the local system identity. On an English Windows the present lines give "SYSTEM" and true, which looks like any ordinary user name. The qualified lookup gives "NT AUTHORITY\SYSTEM" with isUser false, since Windows classes that identity as a well-known group rather than a user. A caller that walks through profiles can then skip it without keeping its own list of special SIDs.

I do not want to change what TryGetLocalAccountName returns. Putting the domain in front of its result would be the smallest step, but anyone who compares it with a bare user name would quietly stop matching. The qualified form therefore gets its own public method, and the old one keeps its signature and its results. Code elsewhere in the program that writes Interop mostly reaches into namespaces such as Interop.ActiveDS, so one more method on this class probably concerns none of it.

Copying the lookup into a second method would mean two versions of the call and its single retry. Instead the present body becomes a private TryLookupAccount with three out values, and both public methods sit on top of it. TryGetLocalAccountName passes its own userName straight through and ignores the rest. That keeps even the small detail that a name resolving to an empty string leaves an empty string in userName while the method answers false.

The framework offers another road: SecurityIdentifier can translate itself to an NTAccount, whose text is already qualified. I leave it alone because it does not report the kind of account, so the native call would still be needed beside it. Two different ways to resolve the same SID could also disagree about failures. Reading what the existing call already returns is cheaper and keeps one source for all three values.

For the kind, I expose a simple isUser flag rather than the SID_NAME_USE enum. The enum is private to the class and mirrors the native values, and making it public would turn an interop detail into something callers depend on. The distinction they need for profiles is user or not user. Deleted, unknown and computer entries all fall on the not-user side, which is the careful answer for code that is about to treat a profile as a person's.

Joining the two parts has two exceptions. Some well-known identities have no domain at all: S-1-1-0 resolves to "Everyone" with an empty domain, and a blind join would yield "\Everyone". A SID can also denote a domain itself, where Windows probably reports the same word as both name and domain, so "BUILTIN\BUILTIN" would appear. QualifyName returns the plain name in both situations. Keeping this rule in one small method makes it easy to read apart from the native call.

Failure needs care because the lookup now has several outputs. TryLookupAccount starts with null for both strings and SidTypeUnknown for the kind, and it fills all three together only when err is NO_ERROR. The kind is copied from sidUse at that point, so a value written by a failed call never escapes. TryGetQualifiedAccountName in turn sets its outputs to null and false first and leaves them so when the lookup fails, which includes a null or malformed sid, because the catch still swallows that exception.

Several comments become false or incomplete and have to follow. The opening description speaks only of the account name, the enum comment claims that its value is never read, and the summary on TryGetLocalAccountName says the domain is discarded. The note on the native declaration explains the size arguments but not the account kind, which now carries meaning. The description of the two-step call with small buffers stays right, because the shared lookup makes its calls in the same order.

Tests can rest on well-known SIDs, which exist on every Windows machine, although their names vary with the system language. S-1-1-0 should give the same text from both public methods and isUser false. S-1-5-18 should give a qualified name that ends in a backslash followed by the plain one, again with isUser false. The SID of an ordinary account running the tests should report isUser true and match the name in its own WindowsIdentity. A null sid and the text "abc" should make both methods answer false with null names and without throwing.

@@ -1,5 +1,6 @@
 /*
- * Resolves a SID string to its account name through the Windows LookupAccountSid function. The
+ * Resolves a SID string to its account name, alone or qualified with its domain, through the
+ * Windows LookupAccountSid function, and tells user accounts from every other kind. The
  * string is converted to binary SID form, and the function is called once with small buffers. If
  * it reports that they are too short, they are enlarged to the sizes it returned and the call is
  * made once more. Any failure yields false.
@@ -15,7 +16,8 @@
 	{
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the error code; each cch argument
-        /// carries a buffer size in and the required size back.
+        /// carries a buffer size in and the required size back. The last argument receives the
+        /// kind of account that the SID denotes.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool LookupAccountSid(
@@ -29,7 +31,8 @@
             out SID_NAME_USE peUse);
 
         /// <summary>
-        /// Values start at 1 and rise by one in declared order; the received value is not read.
+        /// Values start at 1 and rise by one in declared order. Only SidTypeUser and SidTypeDomain
+        /// are treated specially; all other kinds are handled alike.
         /// </summary>
         enum SID_NAME_USE
         {
@@ -48,13 +51,65 @@
         const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
-        /// Only the account name is returned; the domain name is fetched but discarded. A null or
-        /// malformed sid makes the SecurityIdentifier constructor throw, which the catch turns into
-        /// false.
+        /// Only the account name is returned, whatever the kind of account. Names from different
+        /// domains can be equal; TryGetQualifiedAccountName keeps them apart.
         /// </summary>
         public static bool TryGetLocalAccountName(string sid, out string userName)
         {
-            userName = null;
+            string domainName;
+            SID_NAME_USE accountType;
+
+            return TryLookupAccount(sid, out userName, out domainName, out accountType);
+        }
+
+        /// <summary>
+        /// Returns the account name as DOMAIN\name; for a local account the domain is the computer
+        /// name. isUser is true only for user accounts, not for groups, well-known identities,
+        /// computers or deleted accounts.
+        /// </summary>
+        public static bool TryGetQualifiedAccountName(string sid, out string qualifiedName, out bool isUser)
+        {
+            qualifiedName = null;
+            isUser = false;
+
+            string accountName;
+            string domainName;
+            SID_NAME_USE accountType;
+
+            if (!TryLookupAccount(sid, out accountName, out domainName, out accountType))
+            {
+                return false;
+            }
+
+            qualifiedName = QualifyName(accountName, domainName, accountType);
+            isUser = accountType == SID_NAME_USE.SidTypeUser;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The plain name is kept when there is no domain, as for Everyone, and when the entry is
+        /// itself a domain, which could otherwise show the same word twice.
+        /// </summary>
+        static string QualifyName(string accountName, string domainName, SID_NAME_USE accountType)
+        {
+            if (accountType == SID_NAME_USE.SidTypeDomain || String.IsNullOrEmpty(domainName))
+            {
+                return accountName;
+            }
+
+            return domainName + "\\" + accountName;
+        }
+
+        /// <summary>
+        /// The out values are filled only when the lookup succeeds. A null or malformed sid makes
+        /// the SecurityIdentifier constructor throw, which the catch turns into false.
+        /// </summary>
+        static bool TryLookupAccount(string sid, out string accountName, out string domainName, out SID_NAME_USE accountType)
+        {
+            accountName = null;
+            domainName = null;
+            accountType = SID_NAME_USE.SidTypeUnknown;
 
             try
             {
@@ -103,7 +158,9 @@
                 // err stays zero only when the first call or the retry succeeds.
                 if (err == NO_ERROR)
                 {
-                    userName = name.ToString();
+                    accountName = name.ToString();
+                    domainName = referencedDomainName.ToString();
+                    accountType = sidUse;
                 }
             }
             catch
@@ -111,7 +168,7 @@
             }
 
             // A name that resolves to an empty string also gives false.
-            return !String.IsNullOrEmpty(userName);
+            return !String.IsNullOrEmpty(accountName);
         }
     }
 }
